The finder's tests cover picking a state with Enter, listing local items and setting an ID directly. Three things they leave unchecked. Escaping the dialog should leave an already-chosen jurisdiction, its PSD code and the change event alone; the helper only says so in a comment. A double click on a local row should pick it, but double click is only tried on an empty grid. A parent with no local items should list nothing. Tests should pin these down, including that a refused ID does not block a later valid one.

The test class drives the finder through its dialog: btnFind opens a JurisdictionFind, gpJurSeekText narrows dgvList, and Enter, Escape or a double click ends the choice. The state test checks one path fully. It types "zz" so no rows are left, double clicks and asserts the dialog stays at DialogResult.None. It then types "penn", presses Enter and asserts "PA", "Pennsylvania" and the JurisdictionChanged arguments. The other two ways of ending the dialog get much weaker checks.

Escape is used inside the Listed helper. The comment there claims "Escape closes the dialog without a pick, so listing leaves the finder unchanged". Nothing asserts that. Every finder passed to Listed is fresh, with no jurisdiction set, so a dialog that cleared the jurisdiction on Escape, or raised JurisdictionChanged with empty values, would still pass. A user who opens the finder to look and backs out would lose their choice, and no test would notice.

Double click has the opposite gap. The only double click in the file is on a grid with no rows, and it proves only that nothing is picked. Whether a double click on a real row sets Jurisdiction, the description, the PSD code and raises the event is untested. Local jurisdictions are where PSD codes matter, and the only local picks so far come from setting the property directly.

The parent filter is tested only with parents that have items: "Pa", "PA" and "oh". A parent with nothing under it, such as "NY", is not covered. A filter that falls back to the full list for an unmatched parent would pass. The refusal test also stops once "OH-COL" has been cleared under parent PA. It never checks that the finder still accepts a valid ID after refusing one.

I want new cases, not changes to the existing assertions; every current check stays as it is. First, the state test subscribes to JurisdictionChanged with an inline delegate that records the last id and description. The two new tests need the same recorder. So I add a small static helper that subscribes on a given finder and returns a Func<string[]> giving the last recorded pair, or null if the event never fired. Func comes from System, which is already imported. I leave the state test's inline delegate alone, since rewriting it is not needed for this task.

For double click I build the finder with Local(LocalFilter.School, "PA"). The existing local test shows that this lists exactly PA-PITSD. Inside the dialog I assert that single row in column 1 first, so the test fails clearly if the filter changes rather than failing later on a wrong pick. Then I raise OnDoubleClick on dgvList with Ui.Raise, as the state test does.

I could type seek text to narrow an All list down to one row. But the file does not show whether gpJurSeekText matches a prefix or a substring of the name, or whether it matches IDs. The School filter gives one row without that guess. After the dialog closes I expect Jurisdiction "PA-PITSD", description "Pittsburgh/Pittsburgh SD", PSDCode "880001", and the recorder returning { "PA-PITSD", "Pittsburgh/Pittsburgh SD" }. These are the values the refusal test already gives for the same ID. Today no test drives this path. Under the new test, a double click that only closed the dialog would leave Jurisdiction null and fail the first assertion.

For Escape, I take Local(LocalFilter.All, "PA") and set Jurisdiction to "PA-PITSD" before subscribing the recorder. The set happens before the subscription, so any event it might raise is not counted against the Escape path. Then I call Listed. It presses Escape for me and returns the IDs, which should still be PA-PIT and PA-PITSD. That also shows an existing selection does not narrow the listed rows. Afterwards the ID, description and PSD code must equal their earlier values, and the recorder must return null. This turns the Listed comment into a checked claim. The comment stays true, so it needs no change.

The unmatched parent is one more line in the local listing test: Assert.Empty on Listed(Local(LocalFilter.All, "NY")). Ui.Rows yields a string array, so Assert.Empty applies. Today that input has no expectation at all. With the new line, a finder that lists both PA items or OH-COL for "NY" fails. The comment above those asserts talks only about case and the Municipal/School split. I extend it so it also says an unknown parent lists nothing.

At the end of the refusal test I set Jurisdiction back to "PA-PITSD". I assert the description and "880001" again, to show the earlier refusal leaves nothing behind. Currently the last observed state is null, "" and null after "OH-COL". The new lines expect the finder to recover fully with the same parent.

The file header lists what the tests exercise: Enter, Escape or a double click ending the choice. I add a sentence saying the tests also check that Escape keeps an earlier pick and raises nothing, and that a double click on a row picks it. That keeps the summary in line with the new cases. No names outside the test class change. The helper is private and static, and the new test names describe their behaviour the way the existing ones do.

The remaining risk is that some of these expectations may not hold in the control today. That is the point of pinning them down. If the dialog does reset the finder on Escape, the new test fails and shows it, instead of the comment staying silently wrong.

@@ -2,8 +2,9 @@
  * Tests for JurisdictionFinder: each builds a finder, hosts it, sets or picks a jurisdiction and
  * checks the ID, description, PSD code and JurisdictionChanged event it ends up with. Picks go
  * through the dialog opened by btnFind, where gpJurSeekText narrows the dgvList grid and Enter,
- * Escape or a double click ends the choice. The constructor calls Ui.UseTestConfig before every
- * test.
+ * Escape or a double click ends the choice. Escape must keep an earlier pick and raise nothing,
+ * while a double click on a listed row picks it like Enter. The constructor calls
+ * Ui.UseTestConfig before every test.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,17 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Subscribes to JurisdictionChanged and returns the last ID and description it was raised
+		/// with, or null while it has not been raised.
+		/// </summary>
+		static Func<string[]> RecordChanges(JurisdictionFinder finder)
+		{
+			string[] changed = null;
+			finder.JurisdictionChanged += delegate (object sender, string id, string description) { changed = new[] { id, description }; };
+			return () => changed;
+		}
+
 		[Fact]
 		public void PickingAStateInTheDialogSetsItAndRaisesJurisdictionChanged()
 		{
@@ -83,14 +95,50 @@
 		}
 
 		[Fact]
+		public void DoubleClickingTheOnlyListedLocalItemPicksItWithItsPSDCode()
+		{
+			JurisdictionFinder finder = Local(JurisdictionFinder.LocalFilter.School, "PA");
+			Func<string[]> changed = RecordChanges(finder);
+
+			Ui.WithDialog<JurisdictionFind>(Ui.Find<Button>(finder, "btnFind").PerformClick, dialog =>
+			{
+				DataGridView grid = Ui.Find<DataGridView>(dialog, "dgvList");
+				// The School filter leaves PA-PITSD as the only row, so the double click has it to pick.
+				Assert.Equal(new[] { "PA-PITSD" }, Ui.Rows(grid, 1));
+				Ui.Raise(grid, "OnDoubleClick", EventArgs.Empty);
+			});
+			Assert.Equal("PA-PITSD", finder.Jurisdiction);
+			Assert.Equal("Pittsburgh/Pittsburgh SD", finder.JurisdictionDescription);
+			Assert.Equal("880001", finder.PSDCode);
+			Assert.Equal(new[] { "PA-PITSD", "Pittsburgh/Pittsburgh SD" }, changed());
+		}
+
+		[Fact]
 		public void LocalItemsFollowTheParentWithCaseIgnoredAndTheMunicipalOrSchoolFilter()
 		{
 			// "Pa" and "oh" still find their states' items, so the parent is compared without
-			// regard to case; Municipal and School split PA-PIT from PA-PITSD.
+			// regard to case; Municipal and School split PA-PIT from PA-PITSD, and a parent with
+			// no items under it lists nothing.
 			Assert.Equal(new[] { "PA-PIT", "PA-PITSD" }, Listed(Local(JurisdictionFinder.LocalFilter.All, "Pa")));
 			Assert.Equal(new[] { "PA-PIT" }, Listed(Local(JurisdictionFinder.LocalFilter.Municipal, "PA")));
 			Assert.Equal(new[] { "PA-PITSD" }, Listed(Local(JurisdictionFinder.LocalFilter.School, "PA")));
 			Assert.Equal(new[] { "OH-COL" }, Listed(Local(JurisdictionFinder.LocalFilter.All, "oh")));
+			Assert.Empty(Listed(Local(JurisdictionFinder.LocalFilter.All, "NY")));
+		}
+
+		[Fact]
+		public void EscapingTheDialogKeepsTheEarlierPickAndRaisesNoChange()
+		{
+			JurisdictionFinder finder = Local(JurisdictionFinder.LocalFilter.All, "PA");
+			finder.Jurisdiction = "PA-PITSD";
+			Func<string[]> changed = RecordChanges(finder);
+
+			// Listed ends with Escape; the earlier pick does not narrow what is listed.
+			Assert.Equal(new[] { "PA-PIT", "PA-PITSD" }, Listed(finder));
+			Assert.Equal("PA-PITSD", finder.Jurisdiction);
+			Assert.Equal("Pittsburgh/Pittsburgh SD", finder.JurisdictionDescription);
+			Assert.Equal("880001", finder.PSDCode);
+			Assert.Null(changed());
 		}
 
 		[Fact]
@@ -108,6 +156,12 @@
 			Assert.Null(finder.Jurisdiction);
 			Assert.Equal("", finder.JurisdictionDescription);
 			Assert.Null(finder.PSDCode);
+
+			// The refusal leaves nothing behind: a valid ID under the parent resolves again.
+			finder.Jurisdiction = "PA-PITSD";
+			Assert.Equal("PA-PITSD", finder.Jurisdiction);
+			Assert.Equal("Pittsburgh/Pittsburgh SD", finder.JurisdictionDescription);
+			Assert.Equal("880001", finder.PSDCode);
 		}
 	}
 }
